Checkbox rows in the dropdown are painted badly. The label is centred across the whole row, so a long label runs over the checkbox glyph. The glyph sits at the top edge of the row. The row background is never cleared, so highlight and old pixels stay behind. Each row should draw cleanly.

OnDrawItem hands CheckBoxRenderer.DrawCheckBox the row's top-left corner as the glyph location and the full e.Bounds as the text bounds. That overload of DrawCheckBox centres the text horizontally within the bounds it is given. The label can therefore start anywhere from the left edge onward, including the area the glyph occupies. Nothing clears the row before painting, either. With DrawMode.OwnerDrawFixed the control expects OnDrawItem to paint the background, so a selected row never shows a highlight and stale pixels from the previous paint remain. That includes the plain-text rows drawn with DrawString.

I will call e.DrawBackground() once, right after the index -1 check, so both branches get a clean row and the selected row gets the system highlight. For checkbox rows I will ask CheckBoxRenderer.GetGlyphSize for the glyph's size in its current state. The glyph is centred vertically in the row, and the label goes into a rectangle that starts just past the glyph. I will use the DrawCheckBox overload that takes TextFormatFlags, so the label is left-aligned, vertically centred and single-line, with an ellipsis when it is too long. I considered keeping the centred text and only shrinking its bounds, but centred labels in a list look wrong. The width subtraction is clamped with Math.Max so a very narrow row cannot produce a negative width.

Take a 120 by 20 row and a glyph of, say, 13 by 13. Today the glyph sits at (0,0), and any label wider than about 94 pixels starts left of x=13 and covers it. After the fix the glyph sits at (0,3), and the label is drawn from x=15 in a 105-pixel-wide box, trimmed with an ellipsis if needed.

The event plumbing stays as it is. base.OnDrawItem is still raised only for checkbox rows, and plain rows still use black DrawString text, now on a cleared background. The focus flag is passed through unchanged. A test should draw a checkbox row and a plain row with DrawItemState.Selected through the existing DrawItemEventArgs path and confirm that neither throws. It should also check that a checkbox row still paints when its bounds are narrower than the glyph.

@@ -74,11 +74,19 @@
             // Index -1 means no item, so nothing is painted.
             if (e.Index == -1)
                 return;
+            // Clear the row first so highlight and stale pixels do not show through.
+            e.DrawBackground();
             if (this.Items[e.Index] is ComboboxData)
             {
                 ComboboxData state = this.Items[e.Index] as ComboboxData;
                 CheckBoxRenderer.RenderMatchingApplicationState = true;
-                CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(e.Bounds.X, e.Bounds.Y), e.Bounds, state.Data, this.Font, (e.State & DrawItemState.Focus) != 0, state.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                CheckBoxState boxState = state.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+                Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, boxState);
+                // Centre the glyph vertically and start the label after it, so the text never covers the box.
+                Point glyphLocation = new Point(e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - glyph.Height) / 2);
+                Rectangle textBounds = new Rectangle(e.Bounds.X + glyph.Width + 2, e.Bounds.Y, Math.Max(0, e.Bounds.Width - glyph.Width - 2), e.Bounds.Height);
+                TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+                CheckBoxRenderer.DrawCheckBox(e.Graphics, glyphLocation, textBounds, state.Data, this.Font, flags, (e.State & DrawItemState.Focus) != 0, boxState);
             }
             else
             {
